Serializing strings, byte arrays and lists of them copies the payload far more often than it needs to. Each call collects its bytes in a growing list and then copies that list into an array, and the list versions do this once per element and again for the whole. With image-sized byte arrays, that means several short-lived large buffers for one result. Each call should produce its output in a single allocation of the right size, with payload bytes going straight into it. The bytes produced, the public methods and what the reads return must stay exactly as they are.

All four Serialize methods work the same way today: they create an empty List<byte>, append a four-byte count from BitConverter, append the payload, and return result.ToArray(). That is easy to read, but the payload never lands directly in the array the caller receives. It goes into the list's backing storage first and is copied out again at the end.

For one byte array that means two copies of the payload: AddRange(value) and then ToArray. For a List<byte[]> it is worse. Each element goes through its own Serialize call, so it is copied into an inner list and an inner array, and that array is then appended to the outer list and copied once more by the outer ToArray. That is four copies per element, before counting any recopying when the outer list outgrows its capacity.

Strings have one more step. Encoding.UTF8.GetBytes(value) builds a temporary array, which is appended to the list, which is copied into the result. In a List<string> every non-empty element pays for that temporary, an inner list, an inner array and a prefix array. For short strings the overhead easily outweighs the text itself.

The cost matters most for large byte arrays. This class also turns encoded image bytes into sprites, so the byte array methods probably carry images. In Unity, big short-lived arrays are an unwelcome load on the garbage collector, and nothing about the format requires them.

The format makes the fix natural, because the size of every value is known before anything is written. A byte array needs four bytes plus its length, a string needs four plus its UTF-8 byte count, and a list needs four plus the sum of its elements. So I measure first, allocate one array of exactly that size, and fill it at a running offset. The two list methods become a measuring loop followed by a writing loop.

The obvious smaller step is to pass a capacity to the List<byte> constructor. That removes the regrowth but keeps the final ToArray copy, and the per-element calls would still build their own buffers. A MemoryStream with a BinaryWriter is another candidate, but its string method uses a different length prefix, so I would have to avoid it for strings, and getting an array out usually means another copy. Writing into a plain array by offset is simpler and matches how the reading side already works.

I give the write helpers the same contract as the reads: take a buffer and an offset, and return the offset just past what was handled. WritePrefix handles the count, and WriteValue has one version for strings and one for byte arrays. They stay private, because the need is for cheaper output rather than a wider public surface. If someone later wants to pack several values into one buffer, the helpers could be opened up then.

The stored form must not move by a single byte, since saved data probably depends on it. I therefore keep BitConverter.GetBytes for the count and copy its four bytes into place, rather than writing them with shifts. Shifts would fix the byte order, whereas BitConverter follows the machine's order, and the reads use BitConverter.ToInt32. The little four-byte array it allocates is a price I accept for keeping both sides on the same rule.

The string writer needs some care over the prefix, which counts UTF-8 bytes and not characters. I let Encoding.UTF8.GetBytes write directly into the buffer just after the place reserved for the prefix, and use the number it returns as the prefix. For "é" the present code yields the six bytes 02 00 00 00 C3 A9 on a little-endian machine. The new code measures 4 + 2 = 6, writes C3 A9 at offset 4, gets 2 back and writes that at offset 0, so the result is identical.

A list shows the offsets at work. For ["ab", ""] the present code appends a count of 2, then the six bytes of "ab" with its prefix, then a zero prefix, giving 14 bytes. The new code starts the size at 4, adds 6 and 4, and allocates 14. WritePrefix returns 4, writing "ab" moves the offset to 10, and the empty string moves it to 14, which is exactly the end of the array. What changes is that only one result-sized buffer exists along the way.

The null and empty cases have to survive. A null or empty string is a bare zero prefix today, and so is a null or empty byte array; both the measuring and the writing helpers treat them that way. A list such as a three-byte array followed by null measures 4 + 7 + 4 = 15 bytes, as it does now. A null list still fails with a NullReferenceException, now raised by the foreach instead of by reading Count.

Measuring and writing have to agree, and that is the one new risk in this approach. For strings both go through Encoding.UTF8, so even an unpaired surrogate gets the same replacement in the count and in the output. A list changed by another thread between the two loops could break the agreement, but changing a list during serialization is already unsafe, so I don't add anything for it. A total beyond what an int can hold would fail too, but a result that large could not be returned as an array before either.

On the reading side, each method steps over the prefix with a literal 4. Since the writer now reserves that space explicitly, I name the width once as PrefixSize and use it in the four reads as well, so both directions share one definition. Its value is 4, so every returned offset is the same as before. The comments about UTF-8 counts and about null and empty values move to the helpers where those decisions are now made, and the opening description gains the fact that the array is measured first.

A test should pin literal bytes rather than only round trips, because a round trip would pass even if both directions drifted together. I would check "é", null and empty strings, ["ab", ""], an empty list, and a byte array list containing a null and an empty element, with the expected arrays written out for a little-endian machine. Reading a list back should then return an offset equal to the array's length, which shows that the measured size has no slack at the end.

@@ -1,7 +1,8 @@
 /*
  * Packs strings, byte arrays and lists of them into a length-prefixed binary form and reads them
  * back in the same order. Each Serialize writes a 4-byte count from BitConverter and then the
- * payload. Each Deserialize reads at a given offset and returns the offset just past what it
+ * payload, into a single array that is measured first and allocated at its exact size. Each
+ * Deserialize reads at a given offset and returns the offset just past what it
  * consumed, so calls chain across one buffer. DeserializeToSprite turns encoded image bytes into a
  * Unity sprite.
  */
@@ -12,33 +13,22 @@
 
 public static class SerializeExtensions
 {
+    // Width in bytes of the count that precedes every value and every list.
+    private const int PrefixSize = 4;
+
     public static byte[] Serialize(this string value)
     {
-        List<byte> result = new List<byte>();
-
-        if (string.IsNullOrEmpty(value) == false)
-        {
-            // The prefix counts UTF-8 bytes, not characters: "é" is written as prefix 2 followed
-            // by two bytes.
-            byte[] sourceString = Encoding.UTF8.GetBytes(value);
-            var sourceSize = BitConverter.GetBytes(sourceString.Length);
-            result.AddRange(sourceSize);
-            result.AddRange(sourceString);
-        }
-        else
-        {
-            // Null and empty both become a bare zero prefix, so both read back as string.Empty.
-            result.AddRange(BitConverter.GetBytes(0));
-        }
-
-        return result.ToArray();
+        byte[] result = new byte[GetSerializedSize(value)];
+        WriteValue(result, 0, value);
+
+        return result;
     }
 
     public static int DeserializeToString(this byte[] data, int offset, out string result)
     {
         int sourceSize = BitConverter.ToInt32(data, offset);
-        // Skips the 4-byte prefix; a zero length consumes nothing more.
-        offset += 4;
+        // Skips the prefix; a zero length consumes nothing more.
+        offset += PrefixSize;
 
         if (sourceSize == 0)
         {
@@ -55,23 +45,30 @@
 
     public static byte[] Serialize(this List<string> valuesList)
     {
-        List<byte> result = new List<byte>();
-        result.AddRange(BitConverter.GetBytes(valuesList.Count));
+        int size = PrefixSize;
 
         foreach (var value in valuesList)
         {
             // Each element carries its own prefix: ["ab", ""] becomes count 2, then 2,'a','b',
             // then 0, for 4 + 6 + 4 = 14 bytes.
-            result.AddRange(value.Serialize());
-        }
-
-        return result.ToArray();
+            size += GetSerializedSize(value);
+        }
+
+        byte[] result = new byte[size];
+        int offset = WritePrefix(result, 0, valuesList.Count);
+
+        foreach (var value in valuesList)
+        {
+            offset = WriteValue(result, offset, value);
+        }
+
+        return result;
     }
 
     public static int DeserializeToStringList(this byte[] data, int offset, out List<string> result)
     {
         int listSize = BitConverter.ToInt32(data, offset);
-        offset += 4;
+        offset += PrefixSize;
 
         result = new List<string>(listSize);
 
@@ -90,26 +87,16 @@
 
     public static byte[] Serialize(this byte[] value)
     {
-        List<byte> result = new List<byte>();
-
-        // An empty array is written exactly like a null one.
-        if (value == null || value.Length == 0)
-        {
-            result.AddRange(BitConverter.GetBytes(0));
-        }
-        else
-        {
-            result.AddRange(BitConverter.GetBytes(value.Length));
-            result.AddRange(value);
-        }
-
-        return result.ToArray();
+        byte[] result = new byte[GetSerializedSize(value)];
+        WriteValue(result, 0, value);
+
+        return result;
     }
 
     public static int DeserializeToByteArray(this byte[] data, int offset, out byte[] result)
     {
         int dataSize = BitConverter.ToInt32(data, offset);
-        offset += 4;
+        offset += PrefixSize;
 
         // Unlike strings, a zero length reads back as null, so an empty array comes back as null.
         result = null;
@@ -126,21 +113,28 @@
 
     public static byte[] Serialize(this List<byte[]> valuesList)
     {
-        List<byte> result = new List<byte>();
-        result.AddRange(BitConverter.GetBytes(valuesList.Count));
-
-        foreach (var value in valuesList)
-        {
-            result.AddRange(value.Serialize());
-        }
-
-        return result.ToArray();
+        int size = PrefixSize;
+
+        foreach (var value in valuesList)
+        {
+            size += GetSerializedSize(value);
+        }
+
+        byte[] result = new byte[size];
+        int offset = WritePrefix(result, 0, valuesList.Count);
+
+        foreach (var value in valuesList)
+        {
+            offset = WriteValue(result, offset, value);
+        }
+
+        return result;
     }
 
     public static int DeserializeToByteArrayList(this byte[] data, int offset, out List<byte[]> result)
     {
         int listSize = BitConverter.ToInt32(data, offset);
-        offset += 4;
+        offset += PrefixSize;
 
         result = new List<byte[]>(listSize);
 
@@ -156,6 +150,50 @@
         }
 
         return offset;
+    }
+
+    private static int GetSerializedSize(string value)
+    {
+        return string.IsNullOrEmpty(value) ? PrefixSize : PrefixSize + Encoding.UTF8.GetByteCount(value);
+    }
+
+    private static int GetSerializedSize(byte[] value)
+    {
+        return value == null ? PrefixSize : PrefixSize + value.Length;
+    }
+
+    // Like the reads, each write helper returns the offset just past what it handled.
+    private static int WritePrefix(byte[] buffer, int offset, int count)
+    {
+        System.Buffer.BlockCopy(BitConverter.GetBytes(count), 0, buffer, offset, PrefixSize);
+        return offset + PrefixSize;
+    }
+
+    private static int WriteValue(byte[] buffer, int offset, string value)
+    {
+        // Null and empty both become a bare zero prefix, so both read back as string.Empty.
+        if (string.IsNullOrEmpty(value))
+        {
+            return WritePrefix(buffer, offset, 0);
+        }
+
+        // The prefix counts UTF-8 bytes, not characters: "é" is written as prefix 2 followed
+        // by two bytes. The text goes in first because GetBytes returns that count.
+        int sourceSize = Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, offset + PrefixSize);
+        return WritePrefix(buffer, offset, sourceSize) + sourceSize;
+    }
+
+    private static int WriteValue(byte[] buffer, int offset, byte[] value)
+    {
+        // An empty array is written exactly like a null one.
+        if (value == null || value.Length == 0)
+        {
+            return WritePrefix(buffer, offset, 0);
+        }
+
+        offset = WritePrefix(buffer, offset, value.Length);
+        System.Buffer.BlockCopy(value, 0, buffer, offset, value.Length);
+        return offset + value.Length;
     }
 
     public static Sprite DeserializeToSprite(this byte[] data)
